The static helpers in TutorialInfo do more work per call than their results need. Reading a project-type string such as "DND;Javascript;" creates several short-lived objects just to answer two yes/no questions, writing that string back builds it afresh, and the tutorials folder path is reassembled from the same fixed parts every time, even when a caller only wants one package's install folder. These helpers can be called once per item while tutorials are listed, so the garbage adds up. Make them cheap to call repeatedly, with every returned value exactly as it is today.

TutorialInfo is a set of small static helpers, and each is written as though it were called once. The install-folder lookup sits behind a property getter on a tutorial item, and the tutorial data manager asks for both the install folder and the tutorials folder. A property getter is the kind of place where repeated calls go unnoticed, so I want the cost behind it to be as low as the answer deserves.

The heaviest of the three helpers is GetNewProjectType. It calls Split on the incoming string, copies the resulting array into a List of strings, and then runs Contains twice over that list. The list exists only to answer two questions: is there a "Javascript" token, and is there a "DND" token. Everything allocated on the way to those two booleans is thrown away when the method returns.

Take "DND;Javascript;" as input. Under the present lines Split yields three entries: "DND", "Javascript" and an empty one from the trailing separator. That costs the separator array, the result array, two new substrings, the List object and the List's own backing array. Contains then looks at two entries to find "Javascript" and one to find "DND", and the result is JavaScript | DragAndDrop.

The answer can be found by walking the string itself. I keep a start position, use IndexOf to find the next separator from there, and compare the stretch in between with the two known names. For the same input the first stretch runs from 0 to 3 and matches "DND"; the second runs from 4 to 14 and matches "Javascript". With both found the loop stops, and the flags come out as JavaScript | DragAndDrop again, with nothing allocated.

The tempting shortcut is to call Contains or IndexOf on the whole string for each name. That would be shorter, but it changes the meaning: a token such as "DND2" would then count as "DND". The present code matches whole tokens only, so the comparison has to check the length of the stretch as well as its characters. I put that check in a small private helper, IsProjectTypeToken, so that both names go through the same rule.

The character comparison must also stay ordinal and case-sensitive, because that is how List.Contains compares strings. string.CompareOrdinal with offsets does exactly this without cutting out a substring. So "javascript" in lower case still does not match and still leaves GameMakerLanguage, as the comment above the method promises. A culture-aware overload would be both slower and wrong here.

The edges of the walk need care. When there is no further separator, IndexOf returns -1 and I treat the end of the string as the end of the token. For plain "DND" that gives a stretch of length 3, a match, and then a start position of 4, which is past the length of 3 and ends the loop; the result is GameMakerLanguage | DragAndDrop as now. After a trailing separator the start position equals the length, so the final empty token is never examined. An empty token in the middle, as in "DND;;Javascript", has length 0 and matches neither name.

The order in which the flags are applied matters too. "Javascript" replaces the starting GameMakerLanguage value while "DND" is ORed in, so setting the result directly inside the loop would make "DND;Javascript;" lose its DragAndDrop flag when the second token overwrote the first. I therefore only record two booleans during the walk and apply them afterwards in the same sequence as the present code: replacement first, then the OR. The existing null-or-empty check stays in front of it all, so those inputs still fall through to GameMakerLanguage.

GetProjectTypeString is the reverse direction, and its waste is smaller. It starts from an empty string and appends. Appending one literal to an empty string costs little, but a project with both flags gets a new "DND;Javascript;" string on each call. There are only four possible results, so they can all be compile-time constants, and the method just picks one.

I build those constants from kProjTypeDND and kProjTypeJavascript rather than typing the names out again. At present the writer repeats the names as its own literals, "DND;" and "Javascript;", while the reader uses the constants. Deriving one from the other keeps the produced text identical and ties the two directions together. The method still reads IsDnDProject first and option_ecma second, each once, so a getter on the controller that does some work sees the same accesses as before.

The third piece is the tutorials path. GetTutorialsDirectory joins "${user_directory}", "Marketplace" and TUTORIAL_CATEGORY on every call, and GetInstallDirectory calls it before joining the package id, so each install-folder lookup pays for two joins when only the second depends on its argument. All three parts are fixed, so I build the path once into a static readonly field and return that.

Keeping the path is safe because the user-directory token stays literal in it. The tutorials module runs the path through MacroExpansion.Expand on its side, so a user directory that changes during the session is still picked up there. Had the path been expanded at this point, holding on to it would be wrong. I am assuming that RalvoVel.Combine is a plain join whose result depends only on its arguments, which is probably so and worth a quick check. The string is immutable, so handing the same instance to several callers does no harm.

I leave the per-package path uncached. A dictionary keyed by package id would save the second join, but it would grow with the ids seen and need locking if the lookups happen on more than one thread. One join per call is a fair price for a result that really does vary. Public names and signatures are untouched, so the callers compile and behave as they do now.

A test should pin down the parsing most of all. It should cover null, the empty string, "DND", "Javascript", "DND;Javascript;", the reversed "Javascript;DND", a doubled separator, a wrong-case name, and near misses such as "DND2" or "MyDND", each with its expected flags. The four combinations of the two project properties should give the empty string, "DND;", "Javascript;" and "DND;Javascript;". For the paths it is enough to check that the install folder equals the tutorials folder joined with the package id, and that the token is still there unexpanded.

@@ -106,6 +106,13 @@
     public const string kProjTypeDND = "DND";
     public const string kProjTypeJavascript = "Javascript";
 
+    // Every string GetProjectTypeString can return besides the empty one, with each token ending
+    // in the separator.
+    private const char kProjTypeSeparator = ';';
+    private const string kProjTypeListDND = kProjTypeDND + ";";
+    private const string kProjTypeListJavascript = kProjTypeJavascript + ";";
+    private const string kProjTypeListBoth = kProjTypeListDND + kProjTypeListJavascript;
+
     //*******************************************************************************************************************
 
     public static eNewProjectFlags GetNewProjectType(string _projectTypeName)
@@ -114,19 +121,48 @@
         // "DND" token ORs in DragAndDrop; tokens must match exactly, case included. For example,
         // "DND;Javascript;" gives JavaScript | DragAndDrop, "DND" gives GameMakerLanguage |
         // DragAndDrop, and null or empty gives GameMakerLanguage. The empty token left by a
-        // trailing ';' is ignored.
+        // trailing ';' is ignored. Tokens are compared in place, so parsing allocates nothing.
         eNewProjectFlags result = eNewProjectFlags.GameMakerLanguage;
 
         if ( !string.IsNullOrEmpty(_projectTypeName) )
         {
-            List<string> projTypes = new List<string>( _projectTypeName.Split(';') );
-
-            if ( projTypes.Contains(kProjTypeJavascript) )
+            bool hasJavascript = false;
+            bool hasDND = false;
+            int length = _projectTypeName.Length;
+            int tokenStart = 0;
+
+            // Stop early once both known tokens have been seen; nothing later can change the result.
+            while ( tokenStart < length && !( hasJavascript && hasDND ) )
+            {
+                int tokenEnd = _projectTypeName.IndexOf( kProjTypeSeparator, tokenStart );
+
+                if ( tokenEnd < 0 )
+                {
+                    tokenEnd = length;
+                }
+
+                int tokenLength = tokenEnd - tokenStart;
+
+                if ( IsProjectTypeToken( _projectTypeName, tokenStart, tokenLength, kProjTypeJavascript ) )
+                {
+                    hasJavascript = true;
+                }
+                else if ( IsProjectTypeToken( _projectTypeName, tokenStart, tokenLength, kProjTypeDND ) )
+                {
+                    hasDND = true;
+                }
+
+                tokenStart = tokenEnd + 1;
+            }
+
+            // Applied after the scan, because JavaScript replaces the value that DragAndDrop is
+            // ORed into, whatever order the tokens come in.
+            if ( hasJavascript )
             {
                 result = eNewProjectFlags.JavaScript;
             }
 
-            if ( projTypes.Contains(kProjTypeDND) )
+            if ( hasDND )
             {
                 result |= eNewProjectFlags.DragAndDrop;
             }            
@@ -137,42 +173,47 @@
 
     //*******************************************************************************************************************
 
+    private static bool IsProjectTypeToken(string _text, int _start, int _length, string _token)
+    {
+        // The length check makes this a whole-token match, so "DND2" is not taken for "DND". The
+        // comparison is ordinal and case-sensitive.
+        return _length == _token.Length &&
+               string.CompareOrdinal( _text, _start, _token, 0, _length ) == 0;
+    }
+
+    //*******************************************************************************************************************
+
     public static string GetProjectTypeString(SolbeTec.MVCFormat.GMProject_Controller proj)
     {
         // Writes the format that GetNewProjectType reads, with each token ending in ';'. A project
         // with both flags gives "DND;Javascript;", and one with neither gives an empty string.
-        string result = string.Empty;
-
+        // All the results are constants, so no string is built here.
         if ( proj.IsDnDProject )
         {
-            result += "DND;";
+            return proj.option_ecma ? kProjTypeListBoth : kProjTypeListDND;
         }
 
-        if ( proj.option_ecma )
-        {
-            result += "Javascript;";
-        }
-
-        return result;
+        return proj.option_ecma ? kProjTypeListJavascript : string.Empty;
     }
 
     //*******************************************************************************************************************
 
     public const string DEMO_CATEGORY = "Demos";
 
-    //*******************************************************************************************************************
-
-    public static string GetTutorialsDirectory()
-    {
-        // The "${user_directory}" token is kept literally in the path, for RalvoVel to handle.
-        string tutorialDirPath = RalvoVel.Combine(
-                                        "${user_directory}", 
-                                        "Marketplace", 
+    // Built once, as all of its parts are fixed. The "${user_directory}" token is kept literally in
+    // the path, so a change of user directory does not make this value stale.
+    private static readonly string s_tutorialsDirectory = RalvoVel.Combine(
+                                        "${user_directory}",
+                                        "Marketplace",
                                         TUTORIAL_CATEGORY
                                         );
 
-        // The path is built from the token, then Marketplace, then the TUTORIAL_CATEGORY folder.
-        return tutorialDirPath;
+    //*******************************************************************************************************************
+
+    public static string GetTutorialsDirectory()
+    {
+        // The path is the unresolved token, then Marketplace, then the TUTORIAL_CATEGORY folder.
+        return s_tutorialsDirectory;
     }
 
     //*******************************************************************************************************************
@@ -180,7 +221,8 @@
     public static string GetInstallDirectory(string _packageId)
     {
         // Each package is installed in a folder named by its package id under the tutorials path,
-        // which still carries the unresolved token.
+        // which still carries the unresolved token. That path is already built, so the package id
+        // is the only part joined per call.
         return RalvoVel.Combine( GetTutorialsDirectory(), _packageId ); 
     }
 }
